Binding a method by name only works when the method is declared on T itself or is a non-private member that reflection happens to return through inheritance. A private instance method declared on a base class of T, or any static method declared on a base class, is never found. The lookup then yields nothing, and the caller gets an unexplained ArgumentNullException from delegate creation, or a NullReferenceException in the params variant. Binding should search T and its base classes, with the most derived declaration winning. When no such method exists anywhere, it should fail with a MissingMethodException that names the type and the method.

Both lookup paths ask `typeof(T).GetMethod` for a method with `BindingFlags.Public | BindingFlags.NonPublic` plus either `Instance` or `Static`. `Bind` also passes the parameter types taken from the delegate's `Invoke`. The params path passes the name alone. Reflection applies a rule that is easy to forget here. Without `DeclaredOnly`, inherited members are included, but private members of base classes are not. Static members of base classes are only included with `FlattenHierarchy`, and even then private ones are skipped. The class promises to bind "a method of T, public or not", so any private helper that lives one level up in the hierarchy falls through the lookup.

When the lookup misses, nothing in the file notices. In `Bind` the null `MethodInfo` goes straight into `Delegate.CreateDelegate(typeof(TDelegate), method)`, which throws an `ArgumentNullException` about a parameter called "method". That tells the caller nothing about which name or type failed. In the params path, `method.GetParameters()` runs immediately after the lookup and throws a bare `NullReferenceException`. A typo in a method name and a method that exists on a base class therefore produce the same confusing failure.

The fix belongs in one place that both paths share. I am adding a private static lookup on `Dynamic<T>` itself, which the nested classes can call unqualified. It starts at `typeof(T)` and moves along `BaseType` until it reaches null. At each level it asks for the name with `DeclaredOnly` added to the caller's flags. Because `NonPublic` is set, private members of that exact type are visible. Walking the chain explicitly therefore covers private base members and base statics alike, and I do not need to reason about `FlattenHierarchy` at all.

I considered simply adding `FlattenHierarchy` to the existing flags. It does not reach private statics, and it does nothing for private instance methods on a base class, so it fixes only part of the problem. The explicit walk is the only approach that matches the documented promise.

Walking from the most derived type upward also settles precedence. An override or a `new` method declared on T is found before the base declaration. Per level, the lookup honours the caller's shape. When `Bind` supplies parameter types, the typed `GetMethod` overload is used, and when the params path supplies none, the name-only overload is used. For the params path, stopping at the first level that declares the name removes one source of `AmbiguousMatchException`. Today, a name declared once on T and once on a base class with a different signature makes the name-only `GetMethod` throw. After the change, the derived declaration is taken. Several overloads on the same type still raise the ambiguity exception, as before, and I am not changing that.

When the walk finds nothing, the lookup throws `MissingMethodException` with the type's full name and a description of the method. For the typed path the description includes the parameter type names in parentheses, because those are what failed to match. For the params path it is just the name. This is a deliberate change of exception type that callers could notice, but until now a missing method only ever surfaced as an accidental null failure.

Here is an example with a delegate `StaticProc<T, int, string>` and a static method `Run(int, string)` declared privately on a base class of T. Today `Bind` skips no parameters, asks T for `Run(Int32, String)` as a static, gets null, and throws `ArgumentNullException`. With the new lookup, T's own declared members miss, the next level declares `Run`, and the delegate is created against it. If the name were misspelled as `Rnu`, the result would be a `MissingMethodException` carrying T's full name and `Rnu(Int32, String)`.

A second example is `Proc<T>` bound to a parameterless private instance method declared on a base class. Today the result is again the null-argument failure. After the change, the open-instance delegate binds to the base declaration. That is legal because a T argument is always a valid instance of the declaring base type. The `RepeatButton` binding through `Proc<>` and the `ListBox` params binding keep working. Any method they found before was either declared on the type itself or was a non-private inherited member. The walk finds such a method at the same or a more derived level, and the delegate behaves identically.

Everything after the lookup stays as it is. That includes the parameter-count check via `ParameterCountMismatchException`, the invocation through `method.Invoke`, and the casts to `TDelegate`. The comments need updating so they stay true. The class summary should say that base classes are searched, and the params summary should say which declaration wins.

A test should pin down several cases. Binding a private instance method declared on a base class through both the explicit and the params path should succeed. Binding a private static method on a base class should also succeed. A derived override should win over the base declaration. An unknown name should produce `MissingMethodException` rather than a null-related exception, and its message should contain both the type name and the parameter list.

@@ -21,9 +21,40 @@
 
     /// <summary>
     /// Binds a method of T, public or not, by name to a delegate of type TDelegate.
+    /// The method may be declared on T itself or on any of its base classes; the
+    /// most derived declaration wins.
     /// </summary>
     public static class Dynamic<T>
     {
+        /// <summary>
+        /// Looks for the method on T and then on each base class in turn. Private members
+        /// of base classes and static members of base classes are included.
+        /// </summary>
+        private static MethodInfo FindMethod(string methodName, BindingFlags kind, Type[] types)
+        {
+            BindingFlags flags = kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = typeof(T); type != null; type = type.BaseType)
+            {
+                MethodInfo method = types == null
+                    ? type.GetMethod(methodName, flags)
+                    : type.GetMethod(methodName, flags, null, types, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(typeof(T).FullName, DescribeMethod(methodName, types));
+        }
+
+        private static string DescribeMethod(string methodName, Type[] types)
+        {
+            if (types == null)
+            {
+                return methodName;
+            }
+            return methodName + "(" + string.Join(", ", types.Select(t => t.Name).ToArray()) + ")";
+        }
+
         public static class DynamicBase<TDelegate> where TDelegate : class
         {
             /// <summary>
@@ -60,8 +91,7 @@
                 {
                     Type[] types = typeof(TDelegate).GetMethod("Invoke").GetParameters()
                         .Skip(skipped).Select(p => p.ParameterType).ToArray();
-                    MethodInfo method = typeof(T).GetMethod(methodName,
-                        kind | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
+                    MethodInfo method = FindMethod(methodName, kind, types);
                     return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
                 }
             }
@@ -75,10 +105,12 @@
                 {
                     public static class Procedure
                     {
+                        /// <summary>
+                        /// The first type from T upward that declares methodName supplies the method.
+                        /// </summary>
                         public static TDelegate CreateDelegate(string methodName)
                         {
-                            MethodInfo method = typeof(T).GetMethod(methodName,
-                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                            MethodInfo method = FindMethod(methodName, BindingFlags.Instance, null);
                             int parameterCount = method.GetParameters().Length;
                             ProcParams<T> proc = delegate(T target, object[] args)
                             {
